The state machine forgets where it came from. After a transition there is no way to ask which state was active before, and no way to go back to it. States such as a greeting or cheering reaction that interrupt whatever an animal was doing each have to hard-code the state they return to. We want the machine to remember the state it most recently left and to offer a single call that transitions back to it, with the usual leave and enter hooks. Deleting that remembered state must not leave the machine able to re-enter a removed state.

Today `TkFSMSystem` tracks only two things about where it is: `currentStateID` and `currentState`. A real switch happens in `PerformTransition` only when the loop finds a registered state whose `StateID` matches. At that point the machine calls `DoBeforeLeaving` on the old state, replaces `currentState`, and calls `DoBeforeEntering<T>` on the new one. The old state object is then simply dropped. Nothing in the class keeps it, so the question "what was I doing before this?" has no answer.

That gap matters for the kind of states this machine drives. The animal helper registers idle, path-following, running, greeting, cheering and working states. A greet or cheer state is naturally an interruption: when it ends, the animal should go back to whatever it was doing. Without a remembered previous state, each such state has to name a fixed return target. That is wrong as soon as the interruption can start from more than one state. The clean fix belongs in the state machine itself, because it is the only place that sees every completed switch.

I plan to add a read-only previous state alongside the current one, exposed the same way: a private field with a getter-only property for both the ID and the object. I also plan to add a generic method that transitions back to that state. I make it generic in `T` with a `default(T)` argument, matching `PerformTransition<T>`, so the return journey can carry the same kind of payload into `DoBeforeEntering<T>` as any other transition.

The recording has to happen only on a completed switch, inside the `if` that finds the target state, just after `DoBeforeLeaving`. The ID needs care. By the time the loop runs, `currentStateID` has already been overwritten with the requested `id`, because the existing code assigns it before searching. So I must not read `currentStateID` there. Instead I take `currentState.StateID`, which still belongs to the state being left. That also keeps the record honest in the awkward case that the existing comment describes, where a transition to an unregistered ID sets `currentStateID` but leaves `currentState` untouched. Suppose A is current and a transition to registered B happens. Previous becomes A, current is B. Then `PerformTransition` to an unregistered 99 runs: `currentStateID` is 99 but the object is still B, and previous is still A, because no switch happened. A revert now asks for A. Since A's ID is not 0 and not 99, the loop finds A, B's `DoBeforeLeaving` runs, A is entered, and previous becomes B, taken from B's own `StateID` rather than from 99. If I had used `currentStateID`, previous would have been recorded as 99, an ID with no state behind it.

I also considered keeping a full history stack instead of a single previous state. The machine's existing model is deliberately small: one current state, flat transitions, no nesting. A stack raises questions that this class has no policy for, such as how deep it goes, whether ordinary transitions push, and what deletion does to buried entries. A single slot answers the interruption case and keeps the behaviour easy to predict.

The revert method is a thin wrapper. If there is no previous state it returns without doing anything, the same way `PerformTransition` ignores `NullStateID`. Otherwise it calls `PerformTransition<T>` with the stored ID. Going through `PerformTransition` rather than swapping the fields directly means the leave and enter hooks run exactly as for any other transition, and `currentStateID` ends up correct. Because the switch inside `PerformTransition` records the state being left, calling revert twice in a row toggles between the two states. From A to B, one revert goes back to A with previous set to B, and a second revert goes to B again. I document that in the method summary so nobody expects repeated reverts to walk further back.

Deletion is the edge case that needs real code. `DeleteState` removes a state from `states`, but if that state is also the remembered previous state, the field would still hold it. A later revert would pass its ID to `PerformTransition`. That call would find nothing, since the state is gone from the list, but it would still overwrite `currentStateID`, because the assignment comes before the search. So deleting the previous state and then reverting would push the ID out of sync for no reason. I clear both the previous object and the previous ID to `NullStateID` when the removed object is the previous one, and revert then does nothing. This sits inside the loop just after `Remove` and before the existing `return`. The comment explaining why modifying the list mid-loop is safe says the loop returns "right after Remove", which will no longer be literally true, so I reword it to cover the cleanup too. Deleting the current state is a separate existing weakness that this task does not touch.

In the constructor I initialise the previous ID to `NullStateID` and the previous object to null. The `int` default is probably 0 already, and the existing comment in `DeleteState` says ID 0 is never stored, but spelling it out ties the "none" value to the enum rather than to a coincidence.

`AddState` needs no change. The first state added becomes current directly, without `DoBeforeEntering`, and there is no earlier state to remember, so previous stays empty until the first completed transition. Existing callers are unaffected. The new members are all additions, `PerformTransition` keeps its signature and its early returns for `NullStateID` and the current ID, and the order of `DoBeforeLeaving` and `DoBeforeEntering` is unchanged. The only observable difference for current callers is that the new properties now have values.

One more ordering detail: I record the previous state after `DoBeforeLeaving` returns. If a leaving hook itself reads `PreviousState`, it still sees the state from before the current one, which seems the least surprising answer while the machine is mid-transition.

Tests should pin down a few cases. After a single `AddState`, `PreviousState` is null and revert is a no-op. After A to B, `PreviousStateID` equals A's ID, and revert enters A with the hooks called in leave-then-enter order. Two reverts toggle between A and B. A transition to an unregistered ID leaves the previous state unchanged, and a following revert records the real state's ID, not the unregistered one. Deleting the previous state clears both properties, and revert afterwards leaves `CurrentStateID` where it was.

@@ -24,11 +24,37 @@
         }
     }
 
+    private int previousStateID;
+    /// <summary>
+    /// ID of the state that was active before the last completed transition, or NullStateID if there is none.
+    /// </summary>
+    public int PreviousStateID
+    {
+        get
+        {
+            return previousStateID;
+        }
+    }
+
+    private TkFSMState previousState;
+    /// <summary>
+    /// State that was active before the last completed transition, or null if there is none.
+    /// </summary>
+    public TkFSMState PreviousState
+    {
+        get
+        {
+            return previousState;
+        }
+    }
+
     private List<TkFSMState> states;
 
     public TkFSMSystem()
     {
         states = new List<TkFSMState>();
+        previousStateID = (int)TkFSMStateID.NullStateID;
+        previousState = null;
     }
 
     /// <summary>
@@ -76,14 +102,25 @@
         {
             if ( tempState.StateID == id )
             {
-                // The loop returns right after Remove, so changing the list during the loop is
-                // never continued.
+                // The loop returns right after Remove and the previous state cleanup, so changing
+                // the list during the loop is never continued.
                 states.Remove( tempState );
+
+                // Forget the previous state if it no longer exists, so reverting cannot target a removed state.
+                if ( tempState == previousState )
+                {
+                    previousState = null;
+                    previousStateID = (int)TkFSMStateID.NullStateID;
+                }
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Switches to the registered state with the given ID. When a switch happens, the state being
+    /// left is remembered as the previous state.
+    /// </summary>
     public void PerformTransition<T>( int id, T tObject = default(T) )
     {
         // Moving to the current state does nothing, so repeated requests from Execute are
@@ -103,6 +140,11 @@
                 // Do the post processing state before switching states
                 currentState.DoBeforeLeaving();
 
+                // Remember the state being left. Its own StateID is used because currentStateID
+                // already holds the new ID at this point.
+                previousState = currentState;
+                previousStateID = currentState.StateID;
+
                 // Change the currentState with new state
                 currentState = tempState;
 
@@ -112,4 +154,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Transitions back to the state that was active before the last completed transition.
+    /// Calling it twice in a row returns to where it started, because the state being left
+    /// becomes the new previous state. Does nothing if there is no previous state.
+    /// </summary>
+    public void RevertToPreviousState<T>( T tObject = default(T) )
+    {
+        if ( previousState == null )
+        {
+            return;
+        }
+
+        PerformTransition<T>( previousStateID, tObject );
+    }
 }
